Elements in the diagram can only be placed at the exact coordinates they are given, so lining several of them up means typing matching numbers by hand. Please let an element carry an optional alignment grid, with its own spacing per axis, so that any position assigned to it lands on the nearest grid point while its size stays as given. It must also be possible to align an element already in place and learn whether it moved. Negative or non-finite spacing should be rejected. The grid is off by default, stays out of saved data and property grids, and leaves control points alone.

The two setters that place an element, Bounds and Location, take whatever they are handed. Bounds compares the incoming rectangle with mBounds, stores it if it differs and copies its upper-left corner to mLocation. Location does the mirror image: it stores the point and rebuilds mBounds around it with the old size. Neither has any notion of a preferred position, so an element dropped at 13.4 stays at 13.4, and two elements meant to stand in one column line up only if somebody supplies identical numbers.

I want the alignment in these setters rather than in each piece of code that moves an element. Every caller that goes through the public properties passes this point, and it is also where the two fields are kept in step. If a caller did the rounding itself, each one would need the same arithmetic, and one that forgot would quietly put an element between grid points. The cost is that the base class learns about a grid, but it only needs a spacing and a few lines of rounding.

The spacing becomes a SizeF property called SnapGrid, with Width as the horizontal step and Height as the vertical one. A zero step means that axis is free, so the default value of the struct switches everything off. That matters for compatibility: an element whose grid is never set goes through the rounding helper with both steps at zero and gets its coordinates back untouched. I considered a separate on/off flag next to the spacing, but it would allow the odd state of being on with no spacing, and zero already says the same thing.

A concrete case: the grid is 10 by 10 and a caller sets Location to (13, 27) on an element whose Bounds are (0, 0, 100, 50). Under the present lines mLocation becomes (13, 27) and mBounds becomes (13, 27, 100, 50). Under the new ones 13 divided by 10 plus a half is 1.8, whose floor is 1, and 27 gives 3.2, whose floor is 3, so Location reads (10, 30) and Bounds reads (10, 30, 100, 50). Without a grid the result is (13, 27) in both versions.

For the rounding I use Math.Floor on the quotient plus one half instead of Math.Round. The default Math.Round sends exact halves to the even neighbour, so 5 and 15 on a step of 10 would go to 0 and 20, which gives cells of uneven reach at their borders. With the floor form a half always goes to the higher grid line: 5 goes to 10, 15 goes to 20 and -15 goes to -10. The rule is therefore the same on both sides of zero. I do the division in double so that a fractional step loses as little as possible before the cast back to float.

Only the corner is aligned, never the size. Sizes probably come from text measurement or layout constraints in most places, and rounding them could clip a label. I know of one caller, the jump label input node, that assigns Bounds at PointF.Empty with a size computed from its alignment and a minimum height. With a grid on, that origin stays at (0, 0) and the size passes through unchanged. The consequence to accept is that resizing by the left or top edge can shift the opposite edge by up to half a step, because the corner moves while the width and height are kept.

The comparison with the stored value has to happen after the alignment, not before. If the setter compared the raw value first, a pointer moving within one cell would produce a difference each time and rewrite the fields with the same aligned result. Comparing the aligned value keeps the current idea that an unchanged value causes no write. It also means that re-assigning an off-grid position after a grid is set does move the element: an element at (13, 27) that is given (13, 27) again goes to (10, 30), which is what someone who turned the grid on expects.

Setting the grid itself does not move anything. A property that describes spacing should not shift the element as a side effect, and an editor may well switch the grid on for many elements that the user wants left where they are. For the deliberate case I add AlignToGrid, which passes the current location through the Location setter and returns whether the position changed. The return value lets a caller skip a redraw when the element already stood on the grid.

There is one trap for callers who drag in small increments. If code reads Location, adds 2 and writes it back on a step of 10, every write rounds back to the same grid point and the element never leaves it. The remedy is to work from the position where the drag began and assign start plus total distance. I cannot solve that inside the setter without remembering raw positions, which would make Location lie about where the element is, so the property comment states it plainly.

Storage needs care because the class carries state that can be serialized. The neighbouring mTag is marked NonSerialized, and I treat mSnapGrid the same way, so the field adds nothing to binary data and comes back as no grid. The property also gets XmlIgnore, since a public read/write property would otherwise be picked up by XML serialization. The aligned position is saved in the normal way through the existing members, so a loaded element stays where it was put and the editor sets the grid again if it wants one.

I also mark the property Browsable(false). The structure editor handles elements through the base type in its property grid code, and a new row there would be a visible change for every element type even where nobody uses a grid. The spacing is more a setting of the editing surface than of a single label, so the host should supply it from code.

The steps are checked on assignment. A negative step makes no sense as spacing, and NaN or infinity would turn ordinary coordinates into NaN much later, far from the mistake. The check is written as step >= 0 together with not infinite, which rejects NaN because every ordered comparison with it is false. An ArgumentOutOfRangeException is thrown before the field is written, so a bad value leaves the former grid in force.

ControlPoints stay out of it. The array is held by reference, so shifting its elements would alter data the caller may still own, and nothing in these setters moves the points along with the element today. I say so in the comment beside the setter. Derived classes that write mBounds or mLocation directly bypass the alignment too; for them the point helper is protected, so they can apply the same rule if they wish.

A test needs a small concrete subclass. It should pin that without a grid (13, 27) is kept exactly, that a 10 by 10 grid gives (10, 30) through both Location and Bounds with the size intact, and that a grid of 10 by 0 gives (10, 27). It should also cover -15 going to -10, AlignToGrid returning true and then false on a second call, Bounds and Location agreeing after each step, rejection of -1, NaN and infinity with the old grid kept, and a serialized element coming back with no grid.

@@ -54,6 +54,12 @@
 		protected PointF[]					mControlPoints;
 
 		/// <summary>
+		/// The mSnapGrid field. Not serialized, so the grid is off after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private SizeF						mSnapGrid;
+
+		/// <summary>
 		/// The mTag field
 		/// </summary>
 		[NonSerialized]
@@ -96,13 +102,16 @@
         public RectangleF Bounds {
 			get { return mBounds; }
 			set {
-				// RectangleF equality compares X, Y, Width and Height exactly. An unchanged value
-				// leaves both fields untouched.
-				bool unchanged = mBounds == value;
+				// Only the upper-left corner is aligned to SnapGrid, the size is taken as given.
+				RectangleF snapped = new RectangleF(SnapToGrid(value.Location), value.Size);
+
+				// RectangleF equality compares X, Y, Width and Height exactly. A value that is
+				// unchanged after the alignment leaves both fields untouched.
+				bool unchanged = mBounds == snapped;
 
 				//change if differ
 				if (!unchanged) {
-					mBounds = value;
+					mBounds = snapped;
 					// Location always mirrors the upper-left corner of Bounds. For example, Bounds
 					// (10, 20, 100, 50) gives Location (10, 20).
 					mLocation = mBounds.Location;
@@ -117,13 +126,17 @@
         public PointF Location {
 			get { return mLocation; }
 			set {
-				// PointF equality compares X and Y exactly, so a repeated value causes no write.
-				bool unchanged = mLocation == value;
+				PointF snapped = SnapToGrid(value);
+
+				// PointF equality compares X and Y exactly, so a value that ends up on the current
+				// location after the alignment causes no write.
+				bool unchanged = mLocation == snapped;
 
 				//change if differ
 				if (!unchanged) {
-					mLocation = value;
-					// Moving keeps the size. For example, Bounds (10, 20, 100, 50) with Location
+					mLocation = snapped;
+					// Moving keeps the size.
+					// For example, without a grid, Bounds (10, 20, 100, 50) with Location
 					// set to (5, 5) becomes (5, 5, 100, 50). Derived classes that write mBounds or
 					// mLocation directly must keep the two in step themselves.
 					mBounds = new RectangleF(mLocation, mBounds.Size);
@@ -138,8 +151,34 @@
 		public PointF[] ControlPoints {
 			get { return mControlPoints; }
 			// The array is stored by reference, not copied. Later changes the caller makes to its
-			// elements show through here.
+			// elements show through here. The points are never aligned to SnapGrid.
 			set { mControlPoints = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the spacing of the grid that assigned positions are aligned to. Width is the
+		/// horizontal step and Height the vertical step. A step of zero leaves that axis free.
+		/// The default is SizeF.Empty, which means no grid.
+		/// </summary>
+		/// <remarks>
+		/// Setting the grid does not move the element, see <see cref="AlignToGrid"/>. Code that drags
+		/// an element should add the total distance to the start position. Steps smaller than half
+		/// the spacing, added to the current Location, are rounded back each time.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A step is negative, infinite or not a number.</exception>
+		[XmlIgnore,
+			Browsable(false)]
+		public SizeF SnapGrid {
+			get { return mSnapGrid; }
+			set {
+				// reject before the write, so the former grid stays in force
+				if (!IsValidStep(value.Width) || !IsValidStep(value.Height)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The grid steps must be finite and not negative.");
+				}
+
+				mSnapGrid = value;
+			}
 		}
 
 		/// Gets or sets an object that contains data about the control.
@@ -163,6 +202,48 @@
 		}
         #endregion
 
+        #region Grid alignment
+
+		/// <summary>
+		/// Moves the element to the nearest point of the SnapGrid. The size is kept.
+		/// </summary>
+		/// <returns><c>true</c> if the location changed; otherwise, <c>false</c>.</returns>
+		public bool AlignToGrid() {
+			PointF previous = mLocation;
+
+			// the setter does the alignment
+			Location = previous;
+
+			return mLocation != previous;
+		}
+
+		/// <summary>
+		/// Gets the point of the SnapGrid nearest to the given location.
+		/// </summary>
+		/// <param name="location">The location to align.</param>
+		/// <returns>The aligned location, or the same location if no grid is set.</returns>
+		protected PointF SnapToGrid(PointF location) {
+			return new PointF(
+				SnapCoordinate(location.X, mSnapGrid.Width),
+				SnapCoordinate(location.Y, mSnapGrid.Height));
+		}
+
+		private static float SnapCoordinate(float coordinate, float step) {
+			// zero means that the axis has no grid
+			if (step == 0f) return coordinate;
+
+			// Floor sends every half to the higher grid line, also below zero. For example, with
+			// step 10, 15 gives 20 and -15 gives -10.
+			double index = Math.Floor((double)coordinate / step + 0.5);
+			return (float)(index * step);
+		}
+
+		private static bool IsValidStep(float step) {
+			// the comparison is false for NaN
+			return step >= 0f && !float.IsInfinity(step);
+		}
+        #endregion
+
         #region Initializers
 
         /// Initialize a new instance oof the SettingsBase class.
